When the airborne plane's velocity drops to exactly zero, for example after something stops it dead, it can never move again. The stall-speed rule in Update raises speed to 3 by normalising the current velocity, but a zero vector normalises to zero. Releasing W or S also restores startSpeed along that zero direction. The plane then hangs in place for good. A stopped plane should pick up speed again along the way it is facing.

Right now the stall branch in Update fires when `plane.rigidbody.velocity.magnitude < 3` and sets the velocity to `plane.rigidbody.velocity.normalized*3`. Its own comment admits the flaw: a zero velocity normalises to zero and stays zero. `ReturnToNormalVel` has the same weakness. It multiplies the normalised velocity by `startSpeed`, so releasing W or S on a stopped plane gives zero again. `Thrust` cannot help either, because scaling zero by 1.02 is still zero. Once the rigidbody is stopped while `airborne` is true, nothing in the flight loop can get it moving. `Takeoff` would restart it, but Update only calls it while `airborne` is false. The cause is that direction is taken only from the velocity, and a zero velocity has no direction.

The plane object holds the heading. The yaw methods rotate its transform by exactly the amount they rotate the velocity, so its facing is the natural fallback. I want one small private helper that both places share. It returns `velocity.normalized` when that is non-zero. Because I test the result of `normalized` and not some threshold of my own, every velocity that works today is treated exactly as before. When it is zero, the helper uses `plane.transform.forward` flattened to the horizontal, since a collision may have tipped the body. If that is degenerate too, with the plane pointing straight up or down, it falls back to `Vector3.forward`, which is the world +z direction that Takeoff launches along. I considered simply calling Takeoff again. That would throw away the current heading and always snap the plane to +z, which is worse than using its facing.

The max-speed branch is untouched. A magnitude above 8 can never be zero, so normalising there is always safe. The altitude climb and the roll handling do not involve velocity direction. `Thrust`, `AirBrake` and the yaw methods, which the UI also calls, keep their behaviour. A stopped plane is now rescued by the stall clamp on the very next frame. Flattening the heading changes only the fallback case; a moving plane keeps any vertical component its velocity already has.

Here is an example. The plane has yawed 90 degrees so that its forward is (1,0,0), and then its velocity is zeroed. Today the stall branch leaves it at (0,0,0) every frame. With the fallback it becomes (3,0,0). Releasing W at that moment with the default `startSpeed` of 5 gives (0,0,0) today and (5,0,0) afterwards. A velocity of (0,0,2) gives (0,0,3) in both versions, because the helper returns the same normalised vector as before.

A test should zero the rigidbody velocity on a rotated, airborne plane, run one Update, and check that the speed is 3 along the flattened forward. It should do the same for `ReturnToNormalVel` with `startSpeed`. It should also check that the helper returns exactly (0,0,1) for a plane pointing straight up with no velocity. The comments above the stall clamp and in `ReturnToNormalVel` have to change, since the zero-stays-zero remark will no longer be true.

@@ -78,9 +78,9 @@
 			}
 			//stall speed
 			else if(plane.rigidbody.velocity.magnitude < 3){
-				// Raises speed to 3 along the current heading; a zero velocity normalizes to zero
-				// and stays zero.
-				plane.rigidbody.velocity = plane.rigidbody.velocity.normalized*3;
+				// Raises speed to 3 along the current heading; a plane that has been stopped dead
+				// picks the speed up again along the way it is facing.
+				plane.rigidbody.velocity = FlightDirection()*3;
 			}
 			
 			// Lifts the plane 0.1 per frame; the default of 1.5 takes about 15 frames, give or
@@ -174,9 +174,26 @@
 		planeLocal.transform.rotation = rotation;
 		
 	}
+	Vector3 FlightDirection(){
+		// A zero velocity normalizes to zero and has no direction to keep, so a stopped plane
+		// falls back to its own facing, kept level, and finally to the takeoff direction.
+		Vector3 direction = plane.rigidbody.velocity.normalized;
+		if(direction != Vector3.zero){
+			return direction;
+		}
+		Vector3 heading = plane.transform.forward;
+		heading.y = 0;
+		direction = heading.normalized;
+		if(direction != Vector3.zero){
+			return direction;
+		}
+		return Vector3.forward;
+	}
+	
 	void ReturnToNormalVel(){
-		// Keeps the direction but restores startSpeed, so with the default the speed becomes 5.
-		plane.rigidbody.velocity = plane.rigidbody.velocity.normalized*startSpeed;
+		// Keeps the direction but restores startSpeed, so with the default the speed becomes 5;
+		// a stopped plane takes its direction from its facing instead.
+		plane.rigidbody.velocity = FlightDirection()*startSpeed;
 	}
 	
 	public void Takeoff(){
